In the floating window's per-frame manipulation, scaling and vertical movement each repeat the rule that decides between acting on the single target and acting on every multi-selected item. The arithmetic is also written out twice inside each of them, once per case, including the 0.1 lower limit on scale. A tweak to a speed, the limit or the double-click exception can easily reach one copy and miss the other. Each rule should be stated once, so that single and multiple selection cannot drift apart. What users see when they scale or move objects must stay exactly the same.

The scaling method and the vertical movement method open with the same question: does this frame's step apply to the one current target, or to everything in CtrlSelectItems? Both fetch ItemStatesControl from SelectItemGo, set a local called result when ClickCount is at least 2, and then test !result together with a Count greater than 1. The two blocks are the same statement for statement. Only the copy in the scaling method carries the comment that explains the double-click exception, so someone who reads the movement method first gets the rule without its reason.

Below that decision, the work itself is duplicated a second time. The scaling loop reads an item's localScale, adds Vector3.one * dir * Time.deltaTime * 0.5f, writes it back, and then resets all three axes to 0.1 if x is 0.1 or less. The else branch does precisely this to mTrans, with s in place of ss. The vertical movement has the same split on a smaller scale: one Translate with 0.25f for each selected item and another for mTrans.

Nothing misbehaves today, because the copies agree. The trouble is that they agree only by care. If someone slows scaling for a single object and overlooks the loop, a group would scale at a different speed from one object, and no compiler would complain. The same goes for the lower limit and for the click threshold, which is written in both methods.

I want three private helpers, one for each rule. actsOnAllSelected answers the selection question, scaleTarget applies one frame of scaling to a Transform, and moveTarget applies one frame of vertical movement to a Transform. The two public methods keep their early exit through checkModule and their branch between a loop and a single call, and the body of each branch becomes one call. The comments about rates, the limit and world up move along with the code they explain.

The obvious step further is one helper that walks the targets and takes a delegate, which would fold the two remaining loops into one. I decide against it. These methods scale by Time.deltaTime, so they are meant to run every frame while the user holds a control, and a lambda that captures dir would allocate on each call. Building a list of targets every frame has the same drawback. Two plain for loops that differ only in the call inside are cheap and easy to read, and they hold no rule that could drift.

For the selection question, the local flag can go. If the component exists and its ClickCount is 2 or more, the answer is false; otherwise it is whether Count exceeds 1. With three items selected and a ClickCount of 2, the present lines set result to true and fall to the else branch, and the helper returns false, which leads to the same branch. With a ClickCount of 1 and three items, both go through the loop. If the component is missing, result stays false at present and the count alone decides, and the helper's combined condition gives the same outcome. A single selected item always takes the else branch, whatever its click count.

One detail deserves care: SelectItemGo is dereferenced without a check, and it is dereferenced before the count is looked at. I keep that order and add no guard. Testing the count first would look like a harmless shortcut, but it would quietly alter what happens when nothing is selected while a target is still set, and that is a separate question from tidying up duplicates.

Scaling is the only place where I rearrange statements within the work itself. The present lines write the new scale, read localScale.x back, and may write a second time. The helper adjusts a local vector, applies the limit to it, and writes once. Take a scale of 1 on every axis, a dir of -1 and a deltaTime of 0.02: the step is 0.01 and both forms end at 0.99. Now take (0.105, 0.3, 0.3) with the same dir and deltaTime. At present the object briefly holds (0.095, 0.29, 0.29) and is then set to 0.1 on all axes; the new form goes straight to 0.1 on all axes. No code runs between the two present writes, so the short-lived value matters to nobody.

That second example also shows a quirk that I preserve on purpose. Only x is tested, so an object that is thin in x but tall in y snaps to a uniform 0.1 cube scale when x gets there. It may not be ideal for unevenly scaled objects, but it is the current behaviour in both branches. Having it in one place at least means that a later decision about it needs to be made only once.

Vertical movement needs no rearranging. With a dir of 1 and a deltaTime of 0.02, each affected object rises 0.005 units along world up, now as before, because the expression and Space.World carry over unchanged. Time.deltaTime is constant within a frame, so reading it inside a helper for every item gives each one the same step, just as reading it inside the loop does.

The public surface stays as it is. scaleUpdate and verticalPosition keep their names and their int parameter, and the helpers are private, so no caller has to adapt. BaseFloatRect holds a FloatingWindow and calls onBeginDrag and onEndDrag on it, and this work has no bearing on those. The helper names start in lower case to match checkModule next to them.

A test should pin the selection rule through both public methods: several items with a ClickCount of 1 all change, several items with a ClickCount of 2 change only the target, and one item changes only the target. For scaling, it should compare a grouped object with a single one from the same starting scale and expect equal results, and it should cover the uneven case that lands on 0.1 for every axis. For movement, a tilted object should still rise along world up. The fixture probably needs a scene with the controller set up, so a manual check in the editor may be the practical route.

@@ -107,41 +107,17 @@
     {
         if (!checkModule())
             return;
-        bool result = false;
-        ItemStatesControl item = controller.allItemControl.SelectItemGo.GetComponent<ItemStatesControl>();
-        if (item)
-        {
-            // A selected item clicked two or more times is handled alone, even while several items
-            // are selected.
-            result = item.ClickCount >= 2;
-        }
-        if (!result && controller.allItemControl.CtrlSelectItems.Count > 1)
+        if (actsOnAllSelected())
         {
 
             for (int i = 0; i < controller.allItemControl.CtrlSelectItems.Count; i++)
             {
-                Vector3 ss = controller.allItemControl.CtrlSelectItems[i].transform.localScale;
-                // Scale grows by 0.5 per second per unit of dir. With scale 1, dir -1 and
-                // deltaTime 0.02, it becomes 0.99.
-                ss += Vector3.one * dir * Time.deltaTime * 0.5f;
-                controller.allItemControl.CtrlSelectItems[i].transform.localScale = ss;
-                // Only x is checked, and once it reaches 0.1 or less, all three axes are reset to
-                // 0.1.
-                if (controller.allItemControl.CtrlSelectItems[i].transform.localScale.x <= 0.1f)
-                {
-                    controller.allItemControl.CtrlSelectItems[i].transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                }
+                scaleTarget(controller.allItemControl.CtrlSelectItems[i].transform, dir);
             }
         }
         else
         {
-            Vector3 s = mTrans.localScale;
-            s += Vector3.one * dir * Time.deltaTime * 0.5f;
-            mTrans.localScale = s;
-            if (mTrans.localScale.x <= 0.1f)
-            {
-                mTrans.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            }
+            scaleTarget(mTrans, dir);
         }
 
     }
@@ -186,25 +162,17 @@
     {
         if (!checkModule())
             return;
-        bool result = false;
-        ItemStatesControl item = controller.allItemControl.SelectItemGo.GetComponent<ItemStatesControl>();
-        if (item)
-        {
-            result = item.ClickCount >= 2;
-        }
-        if (!result && controller.allItemControl.CtrlSelectItems.Count > 1)
+        if (actsOnAllSelected())
         {
             for (int i = 0; i < controller.allItemControl.CtrlSelectItems.Count; i++)
             {
 
-                // Moves along world up at 0.25 units per second, whatever the object's own
-                // rotation.
-                controller.allItemControl.CtrlSelectItems[i].transform.Translate(Vector3.up * Time.deltaTime * dir * 0.25f, Space.World);
+                moveTarget(controller.allItemControl.CtrlSelectItems[i].transform, dir);
             }
         }
         else
         {
-            mTrans.Translate(Vector3.up * Time.deltaTime * dir * 0.25f, Space.World);
+            moveTarget(mTrans, dir);
         }
       
     }
@@ -242,5 +210,46 @@
             return false;
         return true;
     }
+
+    /// <summary>
+    /// 是否对所有多选物体操作
+    /// </summary>
+    private bool actsOnAllSelected()
+    {
+        ItemStatesControl item = controller.allItemControl.SelectItemGo.GetComponent<ItemStatesControl>();
+        // A selected item clicked two or more times is handled alone, even while several items
+        // are selected.
+        if (item && item.ClickCount >= 2)
+            return false;
+        return controller.allItemControl.CtrlSelectItems.Count > 1;
+    }
+
+    /// <summary>
+    /// 单个物体缩放一帧
+    /// </summary>
+    private void scaleTarget(Transform target, int dir)
+    {
+        Vector3 scale = target.localScale;
+        // Scale grows by 0.5 per second per unit of dir. With scale 1, dir -1 and
+        // deltaTime 0.02, it becomes 0.99.
+        scale += Vector3.one * dir * Time.deltaTime * 0.5f;
+        // Only x is checked, and once it reaches 0.1 or less, all three axes are reset to
+        // 0.1.
+        if (scale.x <= 0.1f)
+        {
+            scale = new Vector3(0.1f, 0.1f, 0.1f);
+        }
+        target.localScale = scale;
+    }
+
+    /// <summary>
+    /// 单个物体垂直移动一帧
+    /// </summary>
+    private void moveTarget(Transform target, int dir)
+    {
+        // Moves along world up at 0.25 units per second, whatever the object's own
+        // rotation.
+        target.Translate(Vector3.up * Time.deltaTime * dir * 0.25f, Space.World);
+    }
    
 }
